Opening the store page or this app's system settings screen can crash the app on devices that have no handler for the request. Examples are builds without a store app or a browser, and trimmed-down builds without the per-app settings screen. The store link falls back to the web page, but that fallback is unguarded. Its catch-all also hides failures that have nothing to do with a missing handler. The settings page has no fallback at all. Both requests should try sensible alternatives and then give up quietly, and any other failure should still reach the caller.

Today the "OpenStore" branch of OpenLink builds a market: details intent and calls StartActivity inside a try with a bare catch. The catch then starts a second intent for the https details page with no protection around it. If the device has neither a store app nor a browser, the market call throws ActivityNotFoundException. The catch handles that, then the https call throws the same exception, and this time it escapes OpenLink. OpenSettingsPage calls StartActivity once with Settings.ActionApplicationDetailsSettings and nothing around it. If that screen is missing, the caller gets the exception as well.

The bare catch is too wide in the other direction. The comment above it says it exists for the case where no installed app handles the market: scheme. It actually swallows anything StartActivity throws, and then tries a web page as if the store were simply absent. A failure that is not about a missing handler should surface instead of being masked by a second launch attempt.

The fix I want is one small private method that starts an intent and reports whether an activity was found. It absorbs only ActivityNotFoundException, so every other exception still propagates. Both public members can then chain attempts through it. The store branch tries the market intent, and if that is not handled it tries the https page. If neither is handled, it returns without doing anything. The settings page tries the per-app details screen first, then the list of installed apps through Settings.ActionManageApplicationsSettings, then the top-level Settings.ActionSettings screen, and stops quietly after that.

One alternative is to call Intent.ResolveActivity against the package manager before starting. I am rejecting it. On newer Android versions, package visibility rules hide most other apps from that query unless the manifest declares them. A null result would then stop the store link on devices where it works today. Trying the launch and catching the specific exception gives the real answer from the system, so it is both simpler and correct.

Take an example where PackageName is "org.sample.app". On a device with no store and no browser, the current lines throw ActivityNotFoundException for "market://details?id=org.sample.app". They fall into the catch and throw again for the https details URL, and the exception leaves OpenLink. With the new lines, both attempts return false and OpenLink returns normally. On a device with a store app, the market intent starts, the helper returns true, and the https attempt is never made. That is the same visible behaviour as today. The market intent keeps its NoHistory, NewDocument and MultipleTask flags, and the https intent is still built without flags, exactly as before.

For OpenSettingsPage on a build that lacks the details screen, the current code throws. The new code opens the installed-apps list, or the main settings screen if that list is missing too. On an ordinary device the first attempt succeeds and nothing else runs, so the common path is unchanged. The plain OpenLink path through Xamarin.Forms.Device.OpenUri is left alone. Its comment says malformed input is meant to reach the caller, and this change is only about the store and settings requests.

One behavioural difference a caller could notice is that a non-ActivityNotFoundException failure from the market intent, a SecurityException for example, now propagates instead of silently triggering the web fallback. That matches the purpose the existing comment states. The comments around the store branch and the file header have to describe the quiet give-up, so I will update both.

Tests need a device or emulator profile with no handler for the scheme. The first case should check that OpenLink("OpenStore") returns without throwing when neither market: nor https is handled. The second should check that the https page opens when only a browser exists. The third should check that OpenSettingsPage reaches the installed-apps list when the details action is unhandled. A further check should confirm that an unrelated exception raised by StartActivity still reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Reads the installed package's name and version from the Android package manager, and opens store
  * pages, external links and this app's system settings screen. Each member reads
- * Xamarin.Forms.Forms.Context when it is called, so nothing is cached.
+ * Xamarin.Forms.Forms.Context when it is called, so nothing is cached. When no installed app
+ * handles a store or settings request, the next fallback is tried, and once none is left the
+ * request is dropped instead of crashing.
  */
 using System;
 
@@ -69,15 +71,11 @@
                         ActivityFlags.NewDocument |
                         ActivityFlags.MultipleTask
                );
-                // If no installed app handles the market: scheme, StartActivity throws. The catch
-                // then opens the same details page over https.
-                try
+                // If no installed app handles the market: scheme, the same details page is tried
+                // over https. If nothing handles that either, the request is dropped.
+                if (!TryStartActivity(intent))
                 {
-                    Xamarin.Forms.Forms.Context.StartActivity(intent);
-                }
-                catch
-                {
-                    Xamarin.Forms.Forms.Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse($"https://play.google.com/store/apps/details?id={link}")));
+                    TryStartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse($"https://play.google.com/store/apps/details?id={link}")));
                 }
             }
             else
@@ -93,7 +91,34 @@
             var intent = new Intent(Settings.ActionApplicationDetailsSettings);
             var uri = Android.Net.Uri.FromParts("package", PackageName, null);
             intent.SetData(uri);
-            Xamarin.Forms.Forms.Context.StartActivity(intent);
+            // Some builds ship without the per-app details screen. Fall back to the list of
+            // installed apps, then to the main settings screen, and give up quietly after that.
+            if (TryStartActivity(intent))
+            {
+                return;
+            }
+            if (TryStartActivity(new Intent(Settings.ActionManageApplicationsSettings)))
+            {
+                return;
+            }
+            TryStartActivity(new Intent(Settings.ActionSettings));
+        }
+
+        // Starts the activity for the intent and reports whether one was found. Only the
+        // "no activity handles this intent" failure is absorbed; anything else still reaches the
+        // caller. Intent.ResolveActivity is not asked first because package visibility rules on
+        // newer Android hide most other apps from it.
+        private bool TryStartActivity(Intent intent)
+        {
+            try
+            {
+                Xamarin.Forms.Forms.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
     }
 }
